Looking up an application resource for the procedure rows in the add-procedure popup throws InvalidCastException when the entry is valid but stored in a slightly different form: a corner radius declared as a double or int, or a value declared per platform or per idiom. Such entries should give the value they stand for. Missing keys and truly wrong types should behave as they do today.

GetResource finds the entry in Application.Current.Resources and returns it with a plain (T)value. Because value is typed as object, that cast can only unbox to exactly the same value type or do a reference conversion. It performs no numeric conversion and ignores any conversion operator the stored object's type defines. The summary even records the consequence: a double read as float throws. That makes the popup depend on how a resource happens to be declared, although a double is a natural way to write a size in a resource dictionary.

Two kinds of entry are reasonable and still fail. One is a number of another type: "cornerRadius" is read as float, so a stored 8.0 throws InvalidCastException today, and so does a stored int 8. The other is an OnPlatform or OnIdiom entry, which sits in the dictionary as a wrapper object and not as the value it selects. An OnPlatform<Color> read as Color throws now, even though Xamarin.Forms gives the wrapper an implicit conversion to its value. With the new lines, 8.0 and 8 both come back as 8f, and the wrapper yields the color for the running platform.

I put the conversion in a small helper behind GetResource so that the lookup keeps its one job and every caller benefits without changing. Asking for a double at the call that wants a radius would only move the problem, since a float entry would then fail instead. I also prefer not to use a general Convert.ChangeType: it would parse strings and turn booleans into numbers, which hides real mistakes in the resources. Float is the only numeric type the template asks this lookup for, so accepting double and int for it is enough.

The order of checks matters for compatibility. A value that already is a T is returned first, so a float radius, a Color or a Style gives the same result as before. Anything no rule recognises reaches the original cast at the end, so a string under "cornerRadius" still throws InvalidCastException, and a stored null still gives null for a Style. The absent key and the missing application still return default(T). One limit remains: a wrapper is only unwrapped when its own type argument is T, so an OnPlatform<double> read as float keeps failing. I accept that, because the mismatch sits inside the wrapper and chaining both conversions would complicate the helper for a doubtful gain.

The summary has to change along with the code, since its sentence about a double throwing becomes false. Tests should pin down a float, a double and an int under the radius key all giving the same float, an OnPlatform and an OnIdiom entry resolving to the selected value, a string still throwing, and an absent key still giving 0f. Other parts of this partial class probably have no member with the helper's name, but that is worth checking before building.

@@ -146,8 +146,9 @@
         /// <summary>
         /// GetResource returns the default of T when no application is running or the key is
         /// absent: 0f for "cornerRadius" and null for a Style, which leaves the control with no
-        /// style. The cast is an unboxing cast for value types, so a stored value of a different
-        /// type, such as a double read as float, throws InvalidCastException.
+        /// style. A double or int read as float is converted, and an OnPlatform or OnIdiom entry of
+        /// type T gives its value for the current device. Any other stored type that is not a T
+        /// throws InvalidCastException.
         /// </summary>
         private static T GetResource<T>(string key)
         {
@@ -156,9 +157,39 @@
             // application instance is set.
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             {
-                return (T)value;
+                return ConvertResource<T>(value);
             }
             return default(T);
         }
+
+        ///<summary>Turns a stored resource entry into the type that was asked for.</summary>
+        private static T ConvertResource<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // These entries are stored as wrapper objects. Their implicit conversion to T picks the
+            // value for the current device, but it only applies once the static type is known.
+            if (value is OnPlatform<T>)
+            {
+                return (OnPlatform<T>)value;
+            }
+            if (value is OnIdiom<T>)
+            {
+                return (OnIdiom<T>)value;
+            }
+            // A boxed number can only be unboxed to its own type, so unbox first and then convert.
+            if (typeof(T) == typeof(float) && value is double)
+            {
+                return (T)(object)(float)(double)value;
+            }
+            if (typeof(T) == typeof(float) && value is int)
+            {
+                return (T)(object)(float)(int)value;
+            }
+            // Anything else is a real mismatch and fails in this cast.
+            return (T)value;
+        }
     }
 }
